The transport packaging summary goes wrong when a remission uses two packaging types of the same size, for example two different types that both count as Medio. The load sheet then shows the loose pieces and bundles of only one of them, while the overall totals count both, so the sheet contradicts itself. The figure for each size should cover every packaging type of that size. In the BOLIVIA variant, loose Medio pieces left by several types should also still be combined with smaller pieces. Remissions with one type per size must keep today's figures.

The loop in TotalizarAsync visits each entry of empaquesTotalizado and looks at the size flags on its TipoEmpaque. For each flag that is set it copies item.Sueltas, and for most sizes item.Lios as well, into the matching field of Detalle. Those are plain assignments, so when two entries carry the same flag the second wipes out what the first wrote. The totals right below accumulate over all items, and that is where the contradiction comes from: the totals see every entry, the size fields see only the last one.

Take two entries flagged EsMedio, the first with Lios 2 and Sueltas 1, the second with Lios 3 and Sueltas 0. Today LiosMedio ends at 3 and SueltasMedio at 0, so two bundles and one loose piece vanish from the Medio figures. If the entries arrive in the opposite order, LiosMedio ends at 2 and SueltasMedio at 1, so the result even depends on list order. Once the fields accumulate, both orders give LiosMedio 5 and SueltasMedio 1.

The direct remedy is to add to each size field instead of assigning it. I considered grouping entries by flag before the loop, but that needs a second pass and a key built from several booleans, and it gains nothing over a running sum. Merging types of equal size earlier, when the packaging list is built, would be worse: the list is also returned as part of the summary, and two distinct types should stay distinct there. Accumulating depends on every field starting at zero, because the record may be a stored one being recalculated. The method resets them before the loop, and I want the comment to say so, since the reset now matters for correctness.

Summing alone would break something in the BOLIVIA regrouping. The three rules that use a Medio all test SueltasMedio == 1. That works while the field only ever holds the leftover of one type, which for halves is probably never more than one. With two Medio types each leaving one loose piece the field becomes 2, the equality fails, and no Medio combination is formed at all. Today the overwritten value of 1 at least lets one combination through, so I would be trading one wrong figure for another.

So the three conditions become SueltasMedio >= 1. For a value of 0 or 1 this decides exactly as before. For 2 or more, each rule still takes a single Medio, and a later rule can use what an earlier one left. With SueltasMedio 2, SueltasCuarto 2 and SueltasSexto 3, the first rule leaves one Medio and no Cuarto, and the second then consumes that Medio and the three Sextos. The comment claiming that at most one of the three rules applies stops being true, so it has to change too.

I leave the rules as single checks and do not turn them into loops. LiosTresCajas is set to 1 rather than counted, so repeating the first rule would need a decision about what that field means. Two loose Medios of different types with nothing smaller to join them also stay loose: whether different types may be tied together on their own is a packing question the present rules do not answer.

The weight of this lies in what is kept. The demand flow calls CalcularEmpaqueTransporteAsync with guardar set to true and the Liar value of the order, so the wrong size figures are written to the load sheet and not just shown. No signature changes, and that call keeps working as it is. Sheets already stored keep their old figures until their remission is calculated again.

A test should cover two EsMedio types in both list orders and expect LiosMedio 5 and SueltasMedio 1 each time, plus a similar pair for a size without bundles, such as EsFull. For BOLIVIA it should pin the case with two loose Medios, two Cuartos and three Sextos, expecting all three loose fields at 0 and LiosTresCajas at 1. A remission with a single type per size and one loose Medio should give the same record before and after.

@@ -128,34 +128,34 @@
                 {
                     foreach (var item in empaquesTotalizado)
                     {
-                        // Per-type fields are assigned, not summed. A later item carrying the same
-                        // flag replaces the values written by an earlier one.
-                        if (item.TipoEmpaque.EsFull) Detalle.SueltasFull = item.Sueltas;
-                        if (item.TipoEmpaque.EsProcona) Detalle.SueltasProcona = item.Sueltas;
+                        // Several packaging types can carry the same size flag, so the per-size
+                        // fields are summed. They start from the zeros set by the reset above.
+                        if (item.TipoEmpaque.EsFull) Detalle.SueltasFull += item.Sueltas;
+                        if (item.TipoEmpaque.EsProcona) Detalle.SueltasProcona += item.Sueltas;
                         if (item.TipoEmpaque.EsMedio)
                         {
-                            Detalle.SueltasMedio = item.Sueltas;
-                            Detalle.LiosMedio = item.Lios;
+                            Detalle.SueltasMedio += item.Sueltas;
+                            Detalle.LiosMedio += item.Lios;
                         }
                         if (item.TipoEmpaque.EsCuarto)
                         {
-                            Detalle.SueltasCuarto = item.Sueltas;
-                            Detalle.LiosCuarto = item.Lios;
+                            Detalle.SueltasCuarto += item.Sueltas;
+                            Detalle.LiosCuarto += item.Lios;
                         }
                         if (item.TipoEmpaque.EsOctavo)
                         {
-                            Detalle.SueltasOctavo = item.Sueltas;
-                            Detalle.LiosOctavo = item.Lios;
+                            Detalle.SueltasOctavo += item.Sueltas;
+                            Detalle.LiosOctavo += item.Lios;
                         }
                         if (item.TipoEmpaque.EsSexto)
                         {
-                            Detalle.SueltasSexto = item.Sueltas;
-                            Detalle.LiosSexto = item.Lios;
+                            Detalle.SueltasSexto += item.Sueltas;
+                            Detalle.LiosSexto += item.Lios;
                         }
                         if (item.TipoEmpaque.EsTabaco)
                         {
-                            Detalle.SueltasTabaco = item.Sueltas;
-                            Detalle.LiosTabaco = item.Lios;
+                            Detalle.SueltasTabaco += item.Sueltas;
+                            Detalle.LiosTabaco += item.Lios;
                         }
 
                         // The totals accumulate over all items. TotalPiezas counts each bundle and
@@ -180,7 +180,7 @@
                         // Example: SueltasMedio 1 and SueltasCuarto 3 become LiosTresCajas 1,
                         // SueltasMedio 0 and SueltasCuarto 1. TotalSueltas drops by 3, TotalLios
                         // rises by 1 and TotalPiezas drops by 2.
-                        if (Detalle.SueltasMedio == 1 && Detalle.SueltasCuarto >= 2)
+                        if (Detalle.SueltasMedio >= 1 && Detalle.SueltasCuarto >= 2)
                         {
                             Detalle.LiosTresCajas = 1;
                             Detalle.SueltasMedio -= 1;
@@ -190,9 +190,10 @@
                             Detalle.TotalPiezas -= 2;
                         }
 
-                        // The three Medio rules each require exactly one loose Medio and drop it
-                        // to zero, so at most one of them applies.
-                        if (Detalle.SueltasMedio == 1 && Detalle.SueltasSexto >= 3)
+                        // The three Medio rules each use up one loose Medio. Types sharing the
+                        // EsMedio flag can leave more than one between them, so a later rule may
+                        // still apply to a Medio that an earlier rule did not take.
+                        if (Detalle.SueltasMedio >= 1 && Detalle.SueltasSexto >= 3)
                         {
                             Detalle.SueltasSexto -= 3;
                             Detalle.SueltasMedio -= 1;
@@ -201,7 +202,7 @@
                             Detalle.TotalPiezas -= 3;
                         }
 
-                        if (Detalle.SueltasMedio == 1 && Detalle.SueltasOctavo >= 4)
+                        if (Detalle.SueltasMedio >= 1 && Detalle.SueltasOctavo >= 4)
                         {
                             Detalle.SueltasOctavo -= 4;
                             Detalle.SueltasMedio -= 1;
